The ad-button tests in the ads and purchase suite chain many button cases into single facts, so the first failing assertion hides every case after it. They also lean on state carried from one case to the next. The RestartAdButton test's closing check claims that neither the Level2 press nor the ad-free press logs Ad_Restart_Failed. But the Level2 events are wiped when the next level loads, so only the ad-free press is actually checked.

I want the restart, restart-ad, menu and skip-visibility behaviour stated case by case, each judged on its own events. The missing combinations should be filled in: results that must not matter, the level-four boundary, and whether ads are removed.

The Restart helper already does the setup each case needs. It loads the level with Game.Level(level, saved), opens the end panel, runs a frame, primes ads and presses the button. It then returns whether level + "_Restarted" was logged and whether Host.AdsShown has any entry. The RestartButton and RestartAdButton facts call it several times in a row inside one method. The MenuButton fact inlines the same pattern three times. Because xUnit stops a fact at its first failed assertion, a regression in, say, the Skipped restart case means the Failed, unready, Level1 and ad-free cases never run. The failure report then names only the method.

The sharper problem is in RestartAdButton. Its comment says the Ad_Restart_Failed from the unready press "is gone after the later level loads". That is the reason the single Assert.DoesNotContain at the end is allowed at all. Follow the same rule one step further and it undercuts the check. The Level2 press is followed by another Restart call, whose Game.Level loads a new level and discards the Level2 events. So the DoesNotContain only ever sees what the ad-free Level5 press logged. The comment claims both presses are covered. Only one is.

Take the example Restart("RestartAdButton", "Level2", ads: ...). Under the present lines, whether that press logs Ad_Restart_Failed can never make the test fail. Its events are gone before anything inspects them. Under the new lines, the Level2 row calls Restart, then asserts on FB.LoggedEvents straight away, before any other level loads. A failure logged there fails that row alone.

I turn these facts into xUnit theories with one InlineData row per case. Every row goes through Game.Level, through Restart or directly. The suite already relies on Game.Level clearing FB.LoggedEvents and Host.AdsShown. The menu fact, for example, asserts Host.AdsShown is empty after an earlier case showed an ad. So each row starts clean, and its assertions speak only about its own press. ShowResult is an enum, so it can sit in an attribute, and levels and pref keys are plain strings. Nothing new is needed from the host.

The alternative the code suggests is to keep the facts and add DoesNotContain checks between the calls. That fixes the Level2 gap. It still leaves one failure masking the rest, and it keeps the long sequential bodies where the order of calls carries meaning. Rows make the case table readable at a glance and let new combinations cost one line.

For RestartButton I split along the outcome. One theory covers a ready video on Level5. Finished and Skipped give (true, true) and Failed gives (false, true), exactly as the fact asserts today. A second theory covers every path that restarts with no ad: unready on Level5, Level1 with a ready video, and ads removed. To those I add the result that must not matter. If no ad plays on Level1 or with BuyLevels set, a primed Failed result cannot keep the player on the level. I also add Level1 with ads removed. The lambda for priming is built with a conditional against (Action)null, so the unready row passes no ads action, just as the bare Restart("RestartButton") call does now.

For RestartAdButton each row gives level, readiness, an optional saved flag, whether the ad shows and whether Ad_Restart_Failed is logged. Rows assert the Restart tuple, then that Ad_Restart is present exactly when the ad shows, then the failure flag. The existing cases map directly. Level5 ready gives shown and Ad_Restart. Level5 unready gives no ad and Ad_Restart_Failed. Level2 ready gives no ad and no failure. BuyLevels gives no ad and no failure. BuyUnlockAll gives shown. The test's name speaks of "above index four". Pressing Next on Level5 stores StoreSceneIndex 6, so Level5 is index five and Level4 is index four, the last index that should not get this ad. I add Level4 rows, both ready and unready, to pin that boundary from below, which Level2 only approximates.

To pass a saved pref from a row I add a small helper next to NoAds. It returns null for a null key and otherwise a lambda that sets that key true through PrefCrypt. NoAds itself stays as it is, since other tests use it.

The menu fact becomes a theory over level, result, whether ads are removed, whether the menu is reached, and an optional expected count of shown ads. The existing Failed case never checks Host.AdsShown. To avoid loosening or inventing that check, rows with a null count skip it. Rows with a count use Assert.Equal on Host.AdsShown.Count, which is what Assert.Single and Assert.Empty amount to. Reaching the menu still means WentToMenu(). Staying is now Game.Scene equal to the row's own level rather than a hard-coded "Level1". The name says the ad plays on every index, so I add Level5 rows alongside the Level1 ones. These cover Finished reaching the menu with one ad, Failed keeping the player on Level5, and a Failed result being irrelevant once BuyLevels is set. I also add Finished on Level1, which the fact only covered with ads removed.

The skip button's visibility check sits at the end of a fact about pressing Skip. It depends on nothing before it except its own Game.Level calls. I move it into its own theory. Level10 with ads removed is found and Level11 with ads removed is not, as today. I add Level12 with ads removed, so the hiding is not tied to a single level. I also add Level11 with ads kept, which the test name ("for ad-free late levels") says must still show the button. The Skip fact's comment loses its sentence about Level10 and Level11, since those lines no longer live there. The header comment gains a sentence explaining that differing cases are theory rows that each start from their own Game.Level.

No assertion disappears. Every tuple, Contains, DoesNotContain, Single and Empty from the old facts reappears as a row or a check inside a row. The Level2 no-failure claim becomes genuinely tested. The NextButton, ExtraLife, shop, purchase and back-key tests stay as they are, because their steps build on each other within one level, such as the 1.52-second wait or the reward being given once.

@@ -4,6 +4,8 @@
  * that the ad shown next reports a chosen ShowResult. Host.AdsShown tells whether an ad played,
  * and Host.StorePays decides whether a purchase goes through. A Host.Reset on Game.DataPath shows
  * which prefs survive a restart.
+ * Button behaviours that differ only by level, saved prefs or ad result are written as theories,
+ * one InlineData row per case, so each row starts from its own Game.Level and is reported alone.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 public class AdsAndPurchaseTests
 {
     static Action NoAds => () => PrefCrypt.SetBool("BuyLevels", true);
+    static Action Saved(string key) => key == null ? null : (Action)(() => PrefCrypt.SetBool(key, true));
     static Button Button(string name) => Game.Find(name).GetComponent<Button>();
 
     /// <summary>
@@ -41,58 +44,73 @@
         return (FB.LoggedEvents.Contains(level + "_Restarted"), Host.AdsShown.Count > 0);
     }
 
-    [Fact]
-    public void RestartButton_AdPathNotReadyAndNoAdPaths()
-    {
-        // With video ready, Finished and Skipped both restart after the ad, while Failed shows it
-        // and stays. Without a ready ad, on Level1, or with ads removed, the level restarts with
-        // no ad.
-        Assert.Equal((true, true), Restart("RestartButton", ads: () => Ad("video", ShowResult.Finished)));
-        Assert.Equal((true, true), Restart("RestartButton", ads: () => Ad("video", ShowResult.Skipped)));
-        Assert.Equal((false, true), Restart("RestartButton", ads: () => Ad("video", ShowResult.Failed)));
-        Assert.Equal((true, false), Restart("RestartButton"));
-        Assert.Equal((true, false), Restart("RestartButton", "Level1", ads: () => Ad("video", ShowResult.Finished)));
-        Assert.Equal((true, false), Restart("RestartButton", saved: NoAds, ads: () => Ad("video", ShowResult.Finished)));
-    }
-
-    [Fact]
-    public void RestartAdButton_ShowsItsAdAboveIndexFourUnlessAdsAreRemoved()
-    {
-        Assert.Equal((true, true), Restart("RestartAdButton", ads: () => Ad("PersonalizedAd", ShowResult.Finished)));
-        Assert.Contains("Ad_Restart", FB.LoggedEvents);
-        Assert.Equal((true, false), Restart("RestartAdButton"));
-        Assert.Contains("Ad_Restart_Failed", FB.LoggedEvents);
-        Assert.Equal((true, false), Restart("RestartAdButton", "Level2", ads: () => Ad("PersonalizedAd", ShowResult.Finished)));
-        Assert.Equal((true, false), Restart("RestartAdButton", saved: NoAds, ads: () => Ad("PersonalizedAd", ShowResult.Finished)));
-        // The Ad_Restart_Failed from the unready press is gone after the later level loads, so
-        // this shows that neither the Level2 press nor the ad-free press logs a failure.
-        Assert.DoesNotContain("Ad_Restart_Failed", FB.LoggedEvents);
-        // Unlike BuyLevels, the BuyUnlockAll flag alone leaves the ad in place.
-        Assert.Equal((true, true), Restart("RestartAdButton", saved: () => PrefCrypt.SetBool("BuyUnlockAll", true),
-            ads: () => Ad("PersonalizedAd", ShowResult.Finished)));
+    [Theory]
+    [InlineData(ShowResult.Finished, true)]
+    [InlineData(ShowResult.Skipped, true)]
+    [InlineData(ShowResult.Failed, false)]
+    public void RestartButton_ReadyVideoIsShownAndOnlyFailedStays(ShowResult result, bool restarted)
+    {
+        // With video ready on Level5 the ad always plays. Finished and Skipped restart after it,
+        // while Failed shows it and stays.
+        Assert.Equal((restarted, true), Restart("RestartButton", ads: () => Ad("video", result)));
+    }
+
+    [Theory]
+    [InlineData("Level5", false, null, ShowResult.Finished)]
+    [InlineData("Level1", true, null, ShowResult.Finished)]
+    [InlineData("Level1", true, null, ShowResult.Failed)]
+    [InlineData("Level5", true, "BuyLevels", ShowResult.Finished)]
+    [InlineData("Level5", true, "BuyLevels", ShowResult.Failed)]
+    [InlineData("Level1", true, "BuyLevels", ShowResult.Finished)]
+    public void RestartButton_NoAdPathsRestartWithoutAnAd(string level, bool ready, string saved, ShowResult result)
+    {
+        // Without a ready ad, on Level1, or with ads removed, the level restarts with no ad, and
+        // since no ad plays, its primed result cannot keep the player on the level.
+        Assert.Equal((true, false), Restart("RestartButton", level, Saved(saved),
+            ready ? () => Ad("video", result) : (Action)null));
+    }
+
+    [Theory]
+    [InlineData("Level5", true, null, true, false)]
+    [InlineData("Level5", false, null, false, true)]
+    [InlineData("Level4", true, null, false, false)]
+    [InlineData("Level4", false, null, false, false)]
+    [InlineData("Level2", true, null, false, false)]
+    [InlineData("Level5", true, "BuyLevels", false, false)]
+    [InlineData("Level5", true, "BuyUnlockAll", true, false)]
+    public void RestartAdButton_ShowsItsAdAboveIndexFourUnlessAdsAreRemoved(string level, bool ready, string saved, bool shown, bool failureLogged)
+    {
+        // A ready PersonalizedAd plays only above index four and only while BuyLevels is unset;
+        // unlike BuyLevels, the BuyUnlockAll flag alone leaves the ad in place. Only an unready ad
+        // where one is due logs Ad_Restart_Failed. Each row loads its own level and is checked
+        // before any other loads, so every press is judged on its own events.
+        Assert.Equal((true, shown), Restart("RestartAdButton", level, Saved(saved),
+            ready ? () => Ad("PersonalizedAd", ShowResult.Finished) : (Action)null));
+        Assert.Equal(shown, FB.LoggedEvents.Contains("Ad_Restart"));
+        Assert.Equal(failureLogged, FB.LoggedEvents.Contains("Ad_Restart_Failed"));
     }
 
     static bool WentToMenu() => Game.Scene == "LoadingScene" && PlayerPrefs.GetString("StoreSceneName") == "Home";
 
-    [Fact]
-    public void MenuButton_AdOnEveryIndexUnlessAdsAreRemoved()
-    {
-        // On Level1 the menu ad still plays. A Skipped result goes on to the menu, a Failed one
-        // keeps the player on Level1, and with ads removed the menu opens with no ad.
-        Game.Level("Level1");
-        Ad("video", ShowResult.Skipped);
+    [Theory]
+    [InlineData("Level1", ShowResult.Skipped, false, true, 1)]
+    [InlineData("Level1", ShowResult.Finished, false, true, 1)]
+    [InlineData("Level1", ShowResult.Failed, false, false, null)]
+    [InlineData("Level1", ShowResult.Finished, true, true, 0)]
+    [InlineData("Level5", ShowResult.Finished, false, true, 1)]
+    [InlineData("Level5", ShowResult.Failed, false, false, null)]
+    [InlineData("Level5", ShowResult.Failed, true, true, 0)]
+    public void MenuButton_AdOnEveryIndexUnlessAdsAreRemoved(string level, ShowResult result, bool noAds, bool menu, int? adsShown)
+    {
+        // On Level1 the menu ad still plays, as it does on later levels. Finished and Skipped go
+        // on to the menu, a Failed one keeps the player on the level, and with ads removed the
+        // menu opens with no ad whatever the result. Rows with no count leave AdsShown unchecked.
+        Game.Level(level, noAds ? NoAds : null);
+        Ad("video", result);
         Game.Press("MenuButton");
-        Assert.True(WentToMenu());
-        Assert.Single(Host.AdsShown);
-        Game.Level("Level1");
-        Ad("video", ShowResult.Failed);
-        Game.Press("MenuButton");
-        Assert.Equal("Level1", Game.Scene);
-        Game.Level("Level1", NoAds);
-        Ad("video", ShowResult.Finished);
-        Game.Press("MenuButton");
-        Assert.True(WentToMenu());
-        Assert.Empty(Host.AdsShown);
+        if (menu) Assert.True(WentToMenu());
+        else Assert.Equal(level, Game.Scene);
+        if (adsShown is int count) Assert.Equal(count, Host.AdsShown.Count);
     }
 
     static void Finish() => Game.Park(Game.Find<ParkingManager>().vehicles[0], Game.Find<ParkingManager>().transform.GetChild(0));
@@ -132,8 +150,7 @@
     {
         Game.Level("Level5");
         // Skip stays locked until its video ad is ready and a frame has run. Even a Skipped ad
-        // sets Level5+1_Unlock to 1 and loads the next level through LoadingScene; with ads
-        // removed the button is still found on Level10 but not on Level11.
+        // sets Level5+1_Unlock to 1 and loads the next level through LoadingScene.
         Assert.False(Button("SkipLevelButton").interactable);
         Ad("video", ShowResult.Skipped);
         Host.Frame();
@@ -141,10 +158,19 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level5+1_Unlock"));
         Assert.Equal(("LoadingScene", 6), (Game.Scene, PlayerPrefs.GetInt("StoreSceneIndex")));
         Assert.Contains("Ad_SkipBtn", FB.LoggedEvents);
-        Game.Level("Level10", NoAds);
-        Assert.True(Game.Find("SkipLevelButton"));
-        Game.Level("Level11", NoAds);
-        Assert.False(Game.Find("SkipLevelButton"));
+    }
+
+    [Theory]
+    [InlineData("Level10", true, true)]
+    [InlineData("Level11", true, false)]
+    [InlineData("Level12", true, false)]
+    [InlineData("Level11", false, true)]
+    public void SkipButton_HiddenOnlyAfterLevel10WithAdsRemoved(string level, bool noAds, bool found)
+    {
+        // With ads removed the button is still found on Level10 but not on later levels, while a
+        // player who keeps ads still gets it there.
+        Game.Level(level, noAds ? NoAds : null);
+        Assert.Equal(found, (bool)Game.Find("SkipLevelButton"));
     }
 
     [Fact]
